When a test passes an answer to the modal helper and that answer never closes the window, for example because it only fills in a field or clicks the wrong button, `ShowDialog` never returns and the whole test run hangs with no hint of why. Such a window should be closed after a bounded wait, and the test should fail with a message naming the window.

Today `Modal` starts a 50 ms timer. On each tick it walks `Application.OpenForms` and takes each modal form it has not seen before. Message boxes are recognised by their `msgbox_text` field, recorded and closed. Every other form goes to `answer`, or is closed when `answer` is null. The `seen` set means each form is handled only once. That is correct for message boxes, but it makes the answer path one-shot: if `answer` leaves the form open, nothing ever looks at it again. The dialog's message loop keeps running, `action()` never returns, and xunit waits forever.

The fix belongs in the timer itself, because that is the only code running while the modal loop spins. I record the time each form is handed to `answer`. On every tick, I check those forms first. Any form that is still visible and not disposed after a configurable wait is closed and its name is noted. Closing it makes `ShowDialog` return, so `action()` finishes normally. After the `finally` disposes the timer, a non-empty list of such windows fails the test through `Assert.True` with a readable message. Re-running `answer` on the stuck form is not an option: it already had its chance, and a second call would probably leave the form open again. Throwing from inside the tick is also worse, because exceptions raised in a WinForms timer go to the thread exception handler rather than to the test.

The wait is a public static `TimeSpan` that defaults to ten seconds. A test that drives a slow dialog can raise it. Message boxes, and forms closed when `answer` is null, never enter the tracked set, so their behaviour is unchanged. A form that `answer` closes properly becomes hidden or disposed, so the check skips it and the result list is exactly what it is today. If `action()` itself throws, the `finally` still disposes the timer and the exception propagates as before, because the new assertion sits after the `try`.

Consider the existing call `form => form.CancelButton.PerformClick()`. Today it closes the dialog at once, and it still does, so nothing new is reported. Now consider a hypothetical answer `form => ((NumericUpDown) form.Controls[0]).Value = 2` that never dismisses the dialog. Today the run hangs indefinitely. With the change, about ten seconds later the form is closed, `ShowDialog` returns `DialogResult.Cancel`, and the test fails with "Still open after 10s, closed: " followed by the form's type name and caption.

The doc comment on `Modal` has to say that windows left open by `answer` are closed and fail the test. A test for this should raise a plain modal `Form` with an answer that does nothing and a short wait. It should assert that `Modal` throws an xunit failure and that the form is no longer visible afterwards.

@@ -55,14 +55,23 @@
 		/// <summary>
 		/// Runs action while every modal window it raises is handed to answer; returns the texts
 		/// of the message boxes among them. Message boxes, and all windows when answer is null, are closed.
+		/// A window that answer leaves open longer than AnswerPatience is closed, and the test fails.
 		/// </summary>
 		public static List<string> Modal(Action action, Action<Form> answer = null)
 		{
 			var messages = new List<string>();
 			var seen = new HashSet<Form>();
+			var answered = new Dictionary<Form, DateTime>();
+			var stuck = new List<string>();
 			var timer = new Timer { Interval = 50 };
 			timer.Tick += delegate
 			{
+				foreach (var pair in answered.Where(p => !p.Key.IsDisposed && p.Key.Visible && DateTime.UtcNow - p.Value > AnswerPatience).ToList())
+				{
+					answered.Remove(pair.Key);
+					stuck.Add(pair.Key.GetType().Name + " \"" + pair.Key.Text + "\"");
+					pair.Key.Close();
+				}
 				foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && seen.Add(f)).ToList())
 				{
 					FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -72,7 +81,10 @@
 						form.Close();
 					}
 					else if (answer != null)
+					{
+						answered[form] = DateTime.UtcNow;
 						answer(form);
+					}
 					else
 						form.Close();
 				}
@@ -86,8 +98,12 @@
 			{
 				timer.Dispose();
 			}
+			Assert.True(stuck.Count == 0, "Still open after " + AnswerPatience.TotalSeconds + "s, closed: " + string.Join(", ", stuck));
 			return messages;
 		}
+
+		/// <summary>How long Modal lets a window handed to answer stay open before closing it.</summary>
+		public static TimeSpan AnswerPatience = TimeSpan.FromSeconds(10);
 
 		/// <summary>Shows the Tech Support dialog, so that its Load handler runs.</summary>
 		public static dlgTechSupport Open()
